The launcher always starts the game with its working directory set to the launcher's base folder. This holds even when an advanced executable path points into a subfolder such as system\L2.exe, or to a folder somewhere else. Clients that load files relative to their own folder can then fail to start properly. Hosts should be able to opt in to using the executable's own folder as the working directory. Today's behaviour stays the default.

Right now `LaunchAsync` builds a `ProcessStartInfo` with `WorkingDirectory = _baseDirectory`. The comment there says plainly that this happens even when an advanced path points to an executable elsewhere. `ResolveExecutablePath` allows a relative path like system\L2.exe, joined to `_baseDirectory`, or an absolute path anywhere on disk. In both cases the game can start in a folder that is not its own. A client that opens its configuration or data files by relative name would look in the launcher's folder instead of next to the executable.

I do not want to change the default. Tests construct the service with `baseDirectory:` and default settings. The app's composition root calls `new GameLaunchService(logger)`. Some setups probably rely on the current working directory. So the change is opt-in: a new optional constructor parameter, `useExecutableDirectory`, defaulting to false and appended last. Existing callers pass `logger`, `baseDirectory` and `processStarter` positionally or by name, so they keep compiling and keep the same behaviour.

I considered putting the switch on `LauncherSettings`, but that type lives elsewhere and is probably persisted. Adding a stored setting is a bigger step than this needs. A constructor option fits the existing pattern, where `baseDirectory` and `processStarter` are already injected the same way.

The decision goes in a small private helper, `ResolveWorkingDirectory`. When the option is off, it returns `_baseDirectory`, so the start info is identical to today's. When it is on, it returns `Path.GetDirectoryName(executablePath)`. The executable path has already gone through `Path.GetFullPath` and the .exe check, so it is absolute and has a file name, and the directory is always present in practice. I still fall back to `_baseDirectory` if it comes back null or empty. That way a start never gets a blank working directory, which would silently mean the process's current directory.

Two examples, with base directory C:\Games\L2 and settings AdvancedMode true and ExecutablePath "system\L2.exe":
- The executable resolves to C:\Games\L2\system\L2.exe. Today the working directory is C:\Games\L2. With the option on, it becomes C:\Games\L2\system; with the option off, it stays C:\Games\L2.
- With default settings, the executable is C:\Games\L2\L2.exe. Either way the working directory is C:\Games\L2, because the executable's folder equals the base directory.

The comment above the start info has to be rewritten, since it currently states the base directory is always used. The constructor's fields and comments stay as they are otherwise.

A test should use a recording `IProcessStarter` and capture the `ProcessStartInfo`. It should check that a service built with `useExecutableDirectory: true` and an advanced relative path into a subfolder starts with `WorkingDirectory` equal to that subfolder. It should also check that the default-constructed service still reports the base directory for the same settings.

@@ -28,15 +28,28 @@
     private readonly ILoggingService? _logger;
     private readonly IProcessStarter _processStarter;
     private readonly string _baseDirectory;
+    private readonly bool _useExecutableDirectory;
     private readonly SemaphoreSlim _launchGate = new(1, 1);
 
-    public GameLaunchService(ILoggingService? logger = null, string? baseDirectory = null, IProcessStarter? processStarter = null)
+    public GameLaunchService(ILoggingService? logger = null, string? baseDirectory = null, IProcessStarter? processStarter = null, bool useExecutableDirectory = false)
     {
         _logger = logger;
         // Normalized once, so relative executable paths and the working directory resolve against
         // the same absolute folder.
         _baseDirectory = Path.GetFullPath(baseDirectory ?? AppContext.BaseDirectory);
         _processStarter = processStarter ?? new SystemProcessStarter();
+        // Off by default, so the game keeps starting in the base directory unless a host opts in.
+        _useExecutableDirectory = useExecutableDirectory;
+    }
+
+    private string ResolveWorkingDirectory(string executablePath)
+    {
+        if (!_useExecutableDirectory)
+            return _baseDirectory;
+        // executablePath is already absolute, so its folder is normally available; the base
+        // directory is kept as a fallback so the start never gets a blank working directory.
+        var directory = Path.GetDirectoryName(executablePath);
+        return string.IsNullOrEmpty(directory) ? _baseDirectory : directory;
     }
 
     public string ResolveExecutablePath(LauncherSettings settings)
@@ -79,12 +92,13 @@
             }
 
             _logger?.Info("Iniciando Lineage II...");
-            // The working directory is always the base directory, even when an advanced path
-            // points to an executable elsewhere.
+            // The working directory is the base directory by default, even when an advanced path
+            // points to an executable elsewhere; with useExecutableDirectory it is the executable's
+            // own folder.
             var startInfo = new ProcessStartInfo
             {
                 FileName = executablePath,
-                WorkingDirectory = _baseDirectory,
+                WorkingDirectory = ResolveWorkingDirectory(executablePath),
                 UseShellExecute = true
             };
             // The token only stops the start if it is cancelled before the task runs; a start that
